Sections 3.4, 4 and 5 of the RSW 2014 form act on the wrong row when several rows have not been saved yet. Every unsaved row has ID 0, and the row to edit or delete is looked up by ID, so choosing the second new row opens or removes the first. Deleting in sections 3.4, 4 and 5, and editing in sections 4 and 5, must act on the row the user actually picked. If that row cannot be determined, nothing should be opened or removed. Saved rows must keep behaving as they do today.

The handlers for sections 3.4, 4 and 5 all turn the grid selection into a row of the backing list in the same way: they take the first row whose ID equals the ID of the selected object. For rows that come from the database this is sound, because each one has its own key. The comment in the section 3.4 delete says what ID 0 means, though: the row was never saved. Every such row has the same ID, so for new rows the comparison does not identify anything.

Take section 4 with two new rows, A first and B second, both with ID 0. The user selects B and presses delete. Today the predicate compares A's ID with B's ID, gets 0 == 0, and FirstOrDefault returns A. After confirmation A leaves the list, the ID 0 check skips the context, and the grid and totals refresh without A. The user has lost a row they wanted to keep, and the one they meant to drop is still there. Nothing on the way signals an error.

Editing has the same cause and a quieter effect. With the same two rows, Edit4_Click resolves B to A, so the row prepared for the dialog is A. The user may overwrite A's amounts believing they are changing B. Edit5_Click does exactly the same for section 5. These are figures in a report, so a silent mix-up between rows is worse than a refusal to act.

The most direct identity available is the selected object itself. If the grid shows the list's own objects, a reference comparison finds the right row whatever its ID is. With A and B as above, ReferenceEquals fails for A and succeeds for B, so B is the row that gets edited or removed. I put that comparison first and keep the ID lookup only as a second step.

I keep the second step because the selected object need not be the instance held in the list. A grid refresh could in principle hand over copies, and I still have to check what the refresh methods do. For a saved row the ID is enough in that case: with rows 17, 0 and 0 and a selected copy carrying ID 17, no reference matches, exactly one row has ID 17, and that row is returned just as today.

The awkward case is a copy with ID 0 while two unsaved rows exist. Today the first of them is taken. I would rather return nothing, because there is no basis for picking one over the other. The lookup therefore collects at most two matches and accepts the result only when there is exactly one. A single unsaved row still resolves through its ID, so that case works as before. When the answer is ambiguous, the edit handlers stop at their existing null check, and the delete stops before asking for confirmation, which is already the behaviour when no list entry matches.

I considered giving new rows temporary negative IDs so that the ID comparison would work everywhere. That would break the convention that ID 0 means never saved, which the delete handlers rely on when deciding whether to involve the context, and it could carry invented keys into the save. Comparing on the order number would be another route, but that is ordinary row data and nothing here guarantees it is unique. Object identity needs no new data and changes nothing that is stored.

The three delete handlers are also the same routine written three times: find the row, stop if there is none, confirm, remove it from the list, mark it in the context if it was saved, refresh. Correcting the lookup in each copy would leave three places to keep in step. I move that routine into one generic method and let each handler supply its list, its selection, two small ID tests and its own refresh. Section 4 still calls both Table4_upd and Calc, while sections 3.4 and 5 only refresh their grids.

The ID tests are passed as lambdas because the generic method knows nothing about a common base type or interface for the row classes, and adding one would reach into the model classes for no gain. It also means I do not have to state the type of ID or of the selection property: each lambda makes the same comparison the handler makes now. The lambdas read the selection property only after the handler has checked it for null, so an empty selection still ends in NoSelection.

For saved rows the removal goes through db.Set<T>() rather than through each named set. For a given row type that is the same entity set, so the row is marked for deletion exactly as it is now and persisted only when the editor's context saves. It is evaluated inside the confirmation callback, as the present calls are. A row with ID 0 still never reaches the context, since it does not exist there.

One small difference is that the list is now passed in before the confirmation, whereas today the property is read again inside the callback. The confirmation is probably a modal prompt, so the list should not be swapped in between. I also rely on the list's Remove taking out the very object that was found. That holds as long as the row classes do not define their own equality by ID, which is probably so for plain entities but deserves a quick check.

Section 6 stays as it is. According to the header comment it deletes at once through its own context, so its rows are probably saved before they appear in the list and carry real IDs. The shared delete would also be the wrong shape for it, because it defers persistence to the editor's context. Bringing it in would change when data is written, which is not what is wanted here.

The handlers keep their names and signatures. The form window constructs this view model and a form test reaches it through the window's DataContext, and neither has anything to adapt to, because the two new methods are private. Two comments do need attention: the section 3.4 summary says the selected object is not used directly, which stops being true, and the file header should explain why ID alone is not enough for these sections.

A test should put two unsaved rows in the section 4 list, select the second, confirm the deletion and assert that the first instance remains, then repeat that for sections 3.4 and 5. For editing, it should check that RSW2014_Stat.Razd_4 and Razd_5 receive the selected instance. Two more cases guard the fallback: a detached copy with ID 17 must still resolve to the saved row 17, and a detached copy with ID 0 must leave a list of two unsaved rows untouched with no confirmation shown. A saved row should still end up marked as deleted in the context.

@@ -6,6 +6,8 @@
  * from the action field. Deletions in sections 3.4, 4 and 5 remove the row from the list and mark
  * saved rows (ID not 0) for removal in the editor's db context, so they are persisted only when
  * that context saves; section 6 deletes at once through its own context.
+ * Rows that were never saved all share ID 0, so in sections 3.4, 4 and 5 the chosen row is found
+ * by object identity first, and by ID only when exactly one row has that ID.
  */
 using Microsoft.EntityFrameworkCore;
 using Avalonia.Controls;
@@ -24,23 +26,59 @@
 namespace PU.ViewModels.FormsRSW1_2014 {
     public partial class RSW2014_EditViewModel : ViewModelBase {
 
+        #region Selected row of sections 3.4, 4 and 5
+        /// <summary>
+        /// Finds the row of a section list that the user chose in the grid. The selected object
+        /// itself wins when it is in the list: rows that were never saved all have ID 0, so their
+        /// ID cannot tell them apart.
+        /// </summary>
+        /// <param name="rows">Backing list of the section.</param>
+        /// <param name="selected">Object selected in the grid.</param>
+        /// <param name="hasSelectedID">Tells whether a row has the ID of the selected object.</param>
+        /// <returns>The chosen row, or null when it cannot be determined.</returns>
+        private static T FindSelectedRow<T>(ICollection<T> rows, object selected, Func<T, bool> hasSelectedID) where T : class {
+            var same = rows.FirstOrDefault(x => ReferenceEquals(x, selected));
+            if (same != null) { return same; }
+            // The selected object is not the list's own instance, so only its ID is left to go by.
+            // Two matches mean several unsaved rows, and guessing could hit the wrong one.
+            var matches = rows.Where(hasSelectedID).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        /// <summary>
+        /// Deletes the chosen row of a section after the user confirms. If the row cannot be
+        /// determined, nothing happens and no confirmation is shown.
+        /// </summary>
+        /// <param name="rows">Backing list of the section.</param>
+        /// <param name="selected">Object selected in the grid.</param>
+        /// <param name="hasSelectedID">Tells whether a row has the ID of the selected object.</param>
+        /// <param name="isSaved">Tells whether a row already exists in the database.</param>
+        /// <param name="refresh">Updates the grid, and the totals where they depend on the section.</param>
+        private void DeleteSelectedRow<T>(ICollection<T> rows, object selected, Func<T, bool> hasSelectedID,
+                                          Func<T, bool> isSaved, Action refresh) where T : class {
+            var del = FindSelectedRow(rows, selected, hasSelectedID);
+            if (del == null) { return; }
+            ConfirmSectionDelete(() => {
+                rows.Remove(del);
+                // A row with ID 0 was never saved, so it is only dropped from the list and not
+                // handed to the context.
+                if (isSaved(del)) {
+                    db.Set<T>().Remove(del);
+                }
+                refresh();
+            });
+        }
+        #endregion
+
         #region Table 3.4
         /// <summary>
-        /// Looks the selected row up by ID in the backing list rather than using the selected
-        /// object directly; if no list entry matches, nothing happens and no confirmation is shown.
+        /// Section 3.4 rows do not go through Calc here, so only the grid is refreshed after the
+        /// row is deleted.
         /// </summary>
         void Del3_4_Click() {
             if (Table3_4_Selected == null) { NoSelection(); return; }
             
-            var del = RSW_3_4_List.FirstOrDefault(x => x.ID == Table3_4_Selected.ID);
-            if (del == null) { return; }
-            ConfirmSectionDelete(() => {
-                RSW_3_4_List.Remove(del);
-                // A row with ID 0 was never saved, so it is only dropped from the list and not
-                // handed to the context.
-                if (del.ID != 0) {
-                    db.FormsRSW2014_1_Razd_3_4.Remove(del);
-                }
+            DeleteSelectedRow(RSW_3_4_List, Table3_4_Selected,
+                              x => x.ID == Table3_4_Selected.ID, x => x.ID != 0, () => {
                 Table3_4_upd();
             });
         }
@@ -79,7 +117,7 @@
         void Edit4_Click() {
             if (Table4_Selected == null) { NoSelection(); return; }
 
-            var old = RSW_4_List.FirstOrDefault(x => x.ID == Table4_Selected.ID);
+            var old = FindSelectedRow(RSW_4_List, Table4_Selected, x => x.ID == Table4_Selected.ID);
             if (old == null) { return; }
             PrepareChild();
             local.RSW2014_Stat.Action        = "edit";
@@ -98,13 +136,8 @@
         void Del4_Click() {
             if (Table4_Selected == null) { NoSelection(); return; }
             
-            var del = RSW_4_List.FirstOrDefault(x => x.ID == Table4_Selected.ID);
-            if (del == null) { return; }
-            ConfirmSectionDelete(() => {
-                RSW_4_List.Remove(del);
-                if (del.ID != 0) {
-                    db.FormsRSW2014_1_Razd_4.Remove(del);
-                }
+            DeleteSelectedRow(RSW_4_List, Table4_Selected,
+                              x => x.ID == Table4_Selected.ID, x => x.ID != 0, () => {
                 Table4_upd();
                 Calc();
             });
@@ -191,7 +224,7 @@
         void Edit5_Click() {
             if (Table5_Selected == null) { NoSelection(); return; }
 
-            var old = RSW_5_List.FirstOrDefault(x => x.ID == Table5_Selected.ID);
+            var old = FindSelectedRow(RSW_5_List, Table5_Selected, x => x.ID == Table5_Selected.ID);
             if (old == null) { return; }
            
             PrepareChild();
@@ -206,13 +239,8 @@
         void Del5_Click() {
             if (Table5_Selected == null) { NoSelection(); return; }
             
-            var del = RSW_5_List.FirstOrDefault(x => x.ID == Table5_Selected.ID);
-            if (del == null) { return; }
-            ConfirmSectionDelete(() => {
-                RSW_5_List.Remove(del);
-                if (del.ID != 0) {
-                    db.FormsRSW2014_1_Razd_5.Remove(del);
-                }
+            DeleteSelectedRow(RSW_5_List, Table5_Selected,
+                              x => x.ID == Table5_Selected.ID, x => x.ID != 0, () => {
                 Table5_upd();
             });
         }
